The debt line class for LandForst assets is harder to read than its small job warrants. The starting values of the ids and the share are stated far from the properties they belong to, so anyone reading a property cannot tell that a fresh line does not start at zero. Region markers and a full method body around a single forwarding call add further bulk. Make the class shorter, with each non-standard starting value readable at its property. A new line must still start with ids of -1, a share of 1/1 and a clean dirty flag, and copying must work as before.

The class is a plain data holder, yet its starting state lives in a constructor at the top while the properties it fills sit much further down. `IdGegenstand` and `IdRecSet` are set to -1, `AnteilZaehlerSchuld` and `AnteilNennerSchuld` to 1, and `IsDirty` to false. At the declarations there is only a bare `{ get; set; }`, which suggests the int default 0. That is wrong for four of the five, and only a reader who scrolls back up finds out.

The constructor does nothing but assign constants: it takes no arguments, computes nothing and has no order dependency between its assignments. That is exactly what auto-property initializers express. The file already uses an expression-bodied property for `ArtGegenstand`, which needs the same C# 6 language level, so initializers ask nothing new of the compiler. With the four values on their properties, the constructor has no work left and can go.

`IsDirty = false` needs no replacement, because false is what a bool holds anyway. Writing `= false` on the property would only repeat the language default and blur the signal I want: an initializer here should mean that the start value differs from the ordinary one. The two remarks that explain the values have to move along with them. The one on the ids starting at -1 belongs at `IdGegenstand`, and the German one on preloading 1/1 as the share belongs at `AnteilZaehlerSchuld`, just above the denominator it also covers.

I considered keeping the constructor and naming the -1 through a constant. That would remove a repeated literal but leave the real awkwardness, since the declaration and its starting value would still be apart. It would also add a member to a class whose problem is too much scaffolding. Two adjacent initializers with one comment above them are clear enough without a name.

Callers create lines with `new EFLandForstSchuldenZeile()` and add them to a `BindingList<EFLandForstSchuldenZeile>`. A non-abstract class without any declared constructor gets a public parameterless one from C#, so that expression still compiles and still runs the initializers. Anything that creates instances through a public parameterless constructor by reflection is served equally well. The class is sealed, so no derived constructor has to be considered either.

Take a fresh line first. Today the constructor yields `IdGegenstand` -1, `IdRecSet` -1, a share of 1 over 1 and `IsDirty` false; with initializers the same five values come out. Now take `new EFLandForstSchuldenZeile { IdRecSet = 42, AnteilNennerSchuld = 2 }`. In both forms the defaults are in place before the object initializer assigns, so the result is `IdRecSet` 42, `IdGegenstand` still -1 and a share of 1/2.

The class is marked `[Serializable]`, so I want to be careful about its stored shape. An initializer does not alter the property's name, type or backing field; it only changes where the first value is written. I also leave every property in its present order, although grouping the ids with the other data would read nicely, because a serializer that follows declaration order could then produce different output. Mechanisms that skip constructors when restoring an object skip initializers just the same, so nothing differs there.

The rest is the same kind of clutter. `CreateCopy` spends a block body and a `return` on one forwarding call to `DORVAFENObjectComparer.CreateCopy`, and the arrow form already used by `ArtGegenstand` says it in less. The signature and the argument stay the same, so a null passed in is still handed straight on to that helper. The two regions wrap three properties and one property respectively, and merely repeat interface names that the class declaration already lists. They have no effect on the compiled code, and without them the ids, the flag and `DatAenderung` read as ordinary members.

A test should pin the starting state, since that is the part a later hand could break unnoticed: a new line has both ids at -1, numerator and denominator at 1, and `IsDirty` false. A second check should set a few of these to other values, such as `IdRecSet` 42 and a share of 1/2, pass the line through `CreateCopy` and expect those values back instead of the defaults. How the helper builds its copy still has to be checked, but it probably goes through serialization or reflection, and both work with the class as it will stand.

@@ -14,20 +14,6 @@
     public sealed class EFLandForstSchuldenZeile : IEFLandForstSchuldenZeile, IEFCommonData
     {
         /// <summary>
-        /// Both ids start at -1, not the int default 0.
-        /// </summary>
-        public EFLandForstSchuldenZeile()
-        {
-            IdGegenstand = -1;
-            IdRecSet = -1;
-            IsDirty = false;
-
-            // Beim Erstellen einer neuen Schuld sollte 1/1 als Miteigentumsanteil vorbelegt werden.
-            AnteilZaehlerSchuld = 1;
-            AnteilNennerSchuld = 1;
-        }
-
-        /// <summary>
         /// Reports Schuld, the same tag as EFBetriebsvermoegenSchuldenZeile and the other debt
         /// lines, so the tag alone does not tell them apart.
         /// </summary>
@@ -42,9 +28,10 @@
         /// <summary>
         /// The share is kept as two ints and is never reduced, so 1/2 and 2/4 stay distinct values.
         /// </summary>
-        public int AnteilZaehlerSchuld { get; set; }
+        // Beim Erstellen einer neuen Schuld sollte 1/1 als Miteigentumsanteil vorbelegt werden.
+        public int AnteilZaehlerSchuld { get; set; } = 1;
 
-        public int AnteilNennerSchuld { get; set; }
+        public int AnteilNennerSchuld { get; set; } = 1;
 
         /// <summary>
         /// A string held apart from the numeric share; nothing in this class keeps the two in step.
@@ -59,25 +46,18 @@
 
         public decimal? WohnteilLufBetriebswohnungSchuld { get; set; }
 
-        public static EFLandForstSchuldenZeile CreateCopy(EFLandForstSchuldenZeile value)
-        {
-            return DORVAFENObjectComparer.CreateCopy(value);
-        }
+        public static EFLandForstSchuldenZeile CreateCopy(EFLandForstSchuldenZeile value) =>
+            DORVAFENObjectComparer.CreateCopy(value);
 
-        #region Implementierung von IEFCommonData
+        /// <summary>
+        /// Both ids start at -1, not the int default 0.
+        /// </summary>
+        public int IdGegenstand { get; set; } = -1;
 
-        public int IdGegenstand { get; set; }
-
-        public int IdRecSet { get; set; }
+        public int IdRecSet { get; set; } = -1;
 
         public bool IsDirty { get; set; }
 
-        #endregion
-
-        #region Implementierung von IEFLandForstSchuldenZeile
-
         public DateTime? DatAenderung { get; set; }
-
-        #endregion
     }
 }
